The drop frame, selection adorner and drag frame can disagree with what is really on screen. A selection shown while the control has no adorner layer is recorded as attached, so later calls never display it, yet its hit area is already widened. Hiding an adorner after the control has left its layer can leave the old frame behind. Showing should always place the adorner on the control's current layer, or show nothing and try again next time. Hiding should always remove it. Hover, rotation and hit-area results should count only adorners that are really attached.

The class keeps three booleans, m_bAddSelectedAdorner, m_bAddDroppableAdorner and m_bAddMovingAdorner, as its own record of what sits on the adorner layer. WPF already holds that fact: an adorner on a layer is a visual child of that layer. The two records can drift apart, and each of the places that reads a flag then acts on the wrong one.

The clearest drift is in ShowSelectedAdorner. The drop and drag versions set their flag only after oLayer.Add and return when GetAdornerLayer gives null. The selection version skips the Add when the layer is null but still sets m_bAddSelectedAdorner to true. From then on the guard at the top is false, so a second call made once a layer exists never adds the adorner. Only a hide followed by a show gets it on screen.

The wrong flag also leaks into geometry. GetRectEx widens the rectangle when the selection or drag flag is set, and its comment says this happens only while one of those adorners is attached. Take a shape at (100, 50, 40, 20), a scale of 2, and a selection shown with no layer present. Today the result is (97, 47, 46, 26), although no handle exists anywhere. A point at (98, 48) therefore counts as inside a shape it does not touch. With attachment read from the visual tree the result is (100, 50, 40, 20), and that point misses.

The second drift is in the three Hide methods. Each asks AdornerLayer.GetAdornerLayer(this) for the layer, which is the layer above the control now and not the one the adorner was added to. If the control has been taken out of the tree, the answer is null, Remove is skipped and the flag is still cleared. If the control has moved under another layer, Remove goes to a layer that does not hold the adorner.

In both cases the frame can stay on the old layer while the class believes it is gone. WPF may tidy up such adorners during a later layout pass, but I do not want correctness to depend on that timing. A Show that comes first would call Add for an adorner that still has a visual parent, and WPF rejects giving a visual a second parent, so that probably ends in an exception.

The smallest repair would move one assignment inside the null check in ShowSelectedAdorner. That cures the first case and leaves the Hide problem alone. Another option is to remember the layer next to each flag. That fixes Hide, but it is still a private copy: if WPF drops the adorner from the layer by itself, the remembered layer is stale and the next Show again believes there is nothing to do.

So I prefer to have no copy at all. VisualTreeHelper.GetParent on the adorner, cast to AdornerLayer, says which layer holds it, or null if none does. A small private helper, GetAttachedLayer, wraps that question. AttachAdorner and DetachAdorner build on it, and the three flags go away. The three pairs of Show and Hide then share one set of rules, which is what the selection version was missing.

AttachAdorner looks up the current layer on every call. If the adorner is already there, it returns true and touches nothing, so repeated calls during a drag do not remove and add the frame. Otherwise it detaches from whatever layer holds the adorner, adds to the current one if it exists, and returns whether the adorner is in place. The cost is a walk up the ancestors per call instead of only on the first one, which is small even for mouse movement.

When there is no layer, all three Show methods now return early. For the selection adorner this means its parameters are not refreshed on that call. That loses nothing lasting, because the next call brings its own scale, rotation and handle choice after attaching. It also matches what the drop and drag frames do already when they are first shown without a layer. A frame still sitting on an old layer is taken off in the same step, so nothing is left floating over a place the control no longer occupies.

The adorner fields can be null, because they start as null and the parameterless constructor, as far as I know, does not fill them. Today hiding or hit testing such a control is harmless since the flags are false. GetParent throws on null, so GetAttachedLayer has to answer null for a null adorner. Detaching then does nothing, and the widening condition stays false. Showing an adorner that was never created remains unsupported; with a layer present it still reaches Add with a null argument, as now.

AllowDrop on the droppable adorner is set today in the same branch as the Add. I set it after a successful attach on every call. Writing the same true again has no effect, and the drop target stays enabled when the frame is moved to a different layer.

IsHandleMouseOver and UpdateRotation keep their shape and only change the condition they test. The circle, triangle and rectangle controls call UpdateRotation with their input object's rotation, and for an attached adorner they get the same update as before. For one that never reached a layer the call does nothing, and the next show supplies the rotation. No public signature changes. The derived controls override GetRect, and that rectangle is still the starting point for the widening.

The import of System.Windows.Media is needed for VisualTreeHelper. The opening comment also has to change, since it describes flags that are set and cleared. The comments in the Show and Hide methods that mention a flag go for the same reason, while the one explaining why drop must be enabled on the adorner remains valid and stays.

Tests should run on an STA thread with a control built through the Canvas constructor. The first should show a selection with no adorner layer, check that GetRectEx equals GetRect, then place the control under an AdornerDecorator, show again and find the adorner on the layer. The second should show each adorner, take the control out of the tree, hide, and check that the old layer no longer holds it. The third should move a control between two decorators and check that a new show leaves one adorner, on the second layer only. A last one should show twice in place and find a single adorner, with the widened rectangle (97, 47, 46, 26) for the example above.

@@ -1,8 +1,9 @@
 /*
  * A WPF control base that draws a drop-target frame, a selection adorner with optional resize
- * handles, and a drag frame on its adorner layer, and tracks whether each one is attached. Each
- * Show method attaches its adorner to the layer on first use and then updates it. Each Hide method
- * detaches it and clears its flag, so the next Show attaches it again. The attachment flags also
+ * handles, and a drag frame on its adorner layer. Whether each one is attached is read from its
+ * place in the visual tree. Each Show method puts its adorner on the layer the control belongs to
+ * at that moment and then updates it. Each Hide method takes it off the layer that holds it, even
+ * if the control has left that layer. While attached, the selection and drag adorners also
  * widen the rectangle that hit tests and area selection use, so handles drawn outside the shape
  * still count. The three adorners exist only when the Canvas constructor is used. Mouse-permission
  * changes and resizes are passed on to the input-setting manager.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 
 using TELRIVIA.MLV5.Controls;
 using TELRIVIA.MLV5.Common.Print;
@@ -47,30 +49,14 @@
         private bool m_bCanMouseOperation = false;
 
         /// <summary>
-        /// 選択シェイプアダナー追加済か
-        /// </summary>
-        private bool m_bAddSelectedAdorner = false;
-
-        /// <summary>
         /// 選択シェイプアダナー
         /// </summary>
         private ShapeAdorner m_oSelectedAdorner = null;
 
         /// <summary>
-        /// ドロップ可能アダナー追加済か
-        /// </summary>
-        private bool m_bAddDroppableAdorner = false;
-
-        /// <summary>
         /// ドロップ可能アダナー
         /// </summary>
         private FrameAdorner m_oDroppableAdorner = null;
-
-        /// <summary>
-        /// 移動中アダナー追加済か
-        /// </summary>
-        private bool m_bAddMovingAdorner = false;
-
 
         /// <summary>
         /// Frame that shows where the control will land during a drag; it is placed by
@@ -157,7 +143,7 @@
             {
                 // A detached selection adorner cannot have a hovered handle, so the adorner itself
                 // is consulted only while attached.
-                if (!m_bAddSelectedAdorner)
+                if (GetAttachedLayer(m_oSelectedAdorner) == null)
                 {
                     return false;
                 }
@@ -179,28 +165,17 @@
         /// </summary>
         public void ShowDroppableAdorner(double nScale)
         {
-            // The adorner is attached lazily, once. If no adorner layer is found among the
-            // ancestors, the method returns without showing anything and without setting the flag,
-            // so a later call tries again.
-            if (!m_bAddDroppableAdorner)
-            {
-                // ドロップ可能アダナー追加
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    // The adorner layer takes hit tests meant for the control, so drop is enabled
-                    // on the adorner as well to keep it a drop target.
-                    oLayer.Add(m_oDroppableAdorner);
-
-                    // An adorner must be enabled for hit testing.
-                    m_oDroppableAdorner.AllowDrop = true;
-                    m_bAddDroppableAdorner = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // ドロップ可能アダナー追加
+            // If no adorner layer is found among the ancestors, nothing is shown and a later call
+            // tries again.
+            if (!AttachAdorner(m_oDroppableAdorner))
+            {
+                return;
+            }
+
+            // The adorner layer takes hit tests meant for the control, so drop is enabled
+            // on the adorner as well to keep it a drop target.
+            m_oDroppableAdorner.AllowDrop = true;
 
             // 回転に合わせてアダナーの回転を同期させる
             m_oDroppableAdorner.RenderTransform = this.RenderTransform;
@@ -218,19 +193,8 @@
         /// </summary>
         public void HideDroppableAdorner()
         {
-            // Does nothing when the frame is not attached. The flag is cleared even if the layer
-            // can no longer be found, so a later Show starts with a fresh Add.
-            if (m_bAddDroppableAdorner)
-            {
-                // ドロップ可能アダナー削除
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    oLayer.Remove(m_oDroppableAdorner);
-                }
-
-                m_bAddDroppableAdorner = false;
-            }
+            // ドロップ可能アダナー削除
+            DetachAdorner(m_oDroppableAdorner);
         }
 
         #endregion ドロップ可能アダナー非表示処理
@@ -281,16 +245,11 @@
         /// </summary>
         public void ShowSelectedAdorner(double nScale, EnumRotation eRotation, EnumResizeHandle eHandle)
         {
-            // The adorner is attached lazily, the first time a selection is shown.
-            if (!m_bAddSelectedAdorner)
-            {
-                // 選択シェイプアダナー追加
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    oLayer.Add(m_oSelectedAdorner);
-                }
-                m_bAddSelectedAdorner = true;
+            // 選択シェイプアダナー追加
+            // Without an adorner layer the selection counts as not shown; a later call tries again.
+            if (!AttachAdorner(m_oSelectedAdorner))
+            {
+                return;
             }
 
             // Both the document rotation passed in and this shape's own ShapeRotation are
@@ -311,19 +270,8 @@
         /// </summary>
         public void HideSelectedAdorner()
         {
-            // Does nothing when the adorner is not attached; the flag is cleared even if no layer
-            // is found.
-            if (m_bAddSelectedAdorner)
-            {
-                // 選択シェイプアダナー削除
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    oLayer.Remove(m_oSelectedAdorner);
-                }
-
-                m_bAddSelectedAdorner = false;
-            }
+            // 選択シェイプアダナー削除
+            DetachAdorner(m_oSelectedAdorner);
         }
 
         #endregion 選択シェイプアダナー非表示処理
@@ -335,7 +283,7 @@
         {
             // Only an attached adorner is updated, and it receives only the converted document
             // rotation.
-            if (m_bAddSelectedAdorner)
+            if (GetAttachedLayer(m_oSelectedAdorner) != null)
             {
                 var oRotationControl = Library.ConvertRotation(eRotation);
                 var oRotationShape = Library.ConvertRotation(this.ShapeRotation);
@@ -351,21 +299,11 @@
         /// </summary>
         public void ShowMovingAdorner(Vector oVector, double nScale)
         {
-            // As with the drop frame, the adorner is attached once, and the method returns early
-            // if no adorner layer is available.
-            if (!m_bAddMovingAdorner)
-            {
-                // 移動中アダナー追加
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    oLayer.Add(m_oMovingAdorner);
-                    m_bAddMovingAdorner = true;
-                }
-                else
-                {
-                    return;
-                }
+            // 移動中アダナー追加
+            // As with the drop frame, the method returns early if no adorner layer is available.
+            if (!AttachAdorner(m_oMovingAdorner))
+            {
+                return;
             }
 
             // Stays empty if ShapeRotation holds a value outside the four cases below.
@@ -411,19 +349,8 @@
         /// </summary>
         public void HideMovingAdorner()
         {
-            // Does nothing when the frame is not attached; the flag is cleared even if no layer is
-            // found.
-            if (m_bAddMovingAdorner)
-            {
-                // 移動中アダナー削除
-                AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
-                if (oLayer != null)
-                {
-                    oLayer.Remove(m_oMovingAdorner);
-                }
-
-                m_bAddMovingAdorner = false;
-            }
+            // 移動中アダナー削除
+            DetachAdorner(m_oMovingAdorner);
         }
 
         #endregion 移動中アダナー非表示処理
@@ -466,8 +393,8 @@
 
             // The rectangle is widened on every side only while the selection or drag adorner is
             // attached. For example, (100, 50, 40, 20) at scale 2 becomes (97, 47, 46, 26).
-            if (m_bAddSelectedAdorner ||
-                m_bAddMovingAdorner)
+            if (GetAttachedLayer(m_oSelectedAdorner) != null ||
+                GetAttachedLayer(m_oMovingAdorner) != null)
             {
                 oRect.X -= nSize;
                 oRect.Y -= nSize;
@@ -505,6 +432,55 @@
         #endregion その他
 
         #endregion パブリック
+
+        #region プライベート
+
+        /// <summary>
+        /// アダナーが現在追加されているレイヤーを取得する(未追加の場合は null)
+        /// </summary>
+        private static AdornerLayer GetAttachedLayer(Adorner oAdorner)
+        {
+            // An adorner that was never created counts as not attached.
+            return oAdorner == null ? null : VisualTreeHelper.GetParent(oAdorner) as AdornerLayer;
+        }
+
+        /// <summary>
+        /// アダナーを、このコントロールの現在のレイヤーに追加する
+        /// </summary>
+        /// <returns>レイヤーに追加されている状態か</returns>
+        private bool AttachAdorner(Adorner oAdorner)
+        {
+            AdornerLayer oLayer = AdornerLayer.GetAdornerLayer(this);
+            if (oLayer != null && GetAttachedLayer(oAdorner) == oLayer)
+            {
+                return true;
+            }
+
+            // A visual has only one parent, so the adorner leaves any former layer first. This
+            // also clears a frame left behind when the control no longer has a layer.
+            DetachAdorner(oAdorner);
+            if (oLayer == null)
+            {
+                return false;
+            }
+
+            oLayer.Add(oAdorner);
+            return true;
+        }
+
+        /// <summary>
+        /// アダナーを、実際に追加されているレイヤーから削除する
+        /// </summary>
+        private static void DetachAdorner(Adorner oAdorner)
+        {
+            AdornerLayer oLayer = GetAttachedLayer(oAdorner);
+            if (oLayer != null)
+            {
+                oLayer.Remove(oAdorner);
+            }
+        }
+
+        #endregion プライベート
 
         #endregion メソッド
 
